A teacher's current status is held as text in the profile, but the predefined statuses can only be looked up by numeric id, so callers compare names by hand. Allow a status to be found from its French name or abbreviation, ignoring case and surrounding spaces. Unrecognised or blank text must yield the null status, never Permanent.

The only lookup here goes through GetById, which takes an int. The rest of the program does not always have that id: the teacher profile page lowercases Current_Statut and compares it with the lowercased Nom_fr of Permanent. That answers one question about one status. Code that holds such text and wants the id or the Mubasher flag behind it has to repeat the comparison for every status. The predefined values already carry both Nom_fr and Abrev, so the matching belongs beside them.

I add GetByNom, which walks Liste and returns the first status whose Nom_fr or Abrev equals the text. Going through Liste instead of writing a second switch keeps the names in one place, so a corrected name is picked up without further work. The comparison is ordinal and ignores case, which fits what the profile page does by lowercasing both sides but does not depend on the machine's culture. I leave Nom_ar out, since the need I can see is for French text.

The fallback deserves the most care. GetById sends any unknown id, including -1, to Permanent, and I keep that because callers may rely on it. Copying it for text would turn a misspelt status into a permanent teacher without anyone noticing. Statut_Null, with id -1, already expresses the absence of a status, so blank and unknown text both give that. Its Mubasher is true, so a caller should check the id before trusting the flag. The comment on Statut_Null says it can only be reached by direct reference; that stops being true and has to be reworded.

Take the text " mutation ". Today nothing here accepts it, and a caller who falls back to GetById(-1) gets Permanent, id 0 and Mubasher true. With GetByNom it gives Mutation, id 5 and Mubasher false, and "m" gives the same. The text "Mutatoin" gives Statut_Null. A test should pin down each member of Liste by name and by abbreviation in mixed case, then null, spaces only and an unknown word, and confirm that GetById(-1) still returns Permanent.

@@ -32,7 +32,7 @@
     public static readonly ProfStatus Attache = new ProfStatus() { id = 6, Abrev = "A", Nom_fr = "Attache", Nom_ar = "ملحق", Mubasher = true };
     /// <summary>
     /// Statut_Null, with id -1 and empty names, is left out of Liste and is never returned by
-    /// GetById, so it can only be reached by direct reference.
+    /// GetById. GetByNom returns it for blank or unknown text.
     /// </summary>
     public static readonly ProfStatus Statut_Null = new ProfStatus() { id = -1, Abrev = "N", Nom_fr = "", Nom_ar = "", Mubasher = true };
 
@@ -56,4 +56,22 @@
             default: return Permanent;
         }
     }
+
+    /// <summary>
+    /// Maps a French name or an abbreviation back to its status, ignoring case and surrounding
+    /// spaces. Blank or unknown text returns Statut_Null, not Permanent as GetById does.
+    /// </summary>
+    public static ProfStatus GetByNom(string nom)
+    {
+        if (string.IsNullOrWhiteSpace(nom)) return Statut_Null;
+
+        string texte = nom.Trim();
+        foreach (ProfStatus statut in Liste)
+        {
+            if (string.Equals(statut.Nom_fr, texte, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(statut.Abrev, texte, System.StringComparison.OrdinalIgnoreCase))
+                return statut;
+        }
+        return Statut_Null;
+    }
 }
